Tearing down a buffered mesh allocator leaves behind every mesh it created in advance but never handed out. Nobody else has a reference to those meshes, so nobody can free them, and each streaming session can strand up to a full buffer of them. Teardown should free all meshes still waiting in the buffer. Meshes already handed out must stay untouched: they belong to the caller, who can still return them afterwards, and the allocator should not keep references to them. The order of handing out, the refill behaviour and harmless repeated teardown must stay as they are.

The header describes BufferedMeshAllocator as something that creates a fixed array of meshes ahead of time, hands them out in order and refills the array when it runs out. So at almost any moment some meshes exist that no caller has ever received. The question is what happens to them when the allocator is torn down, and at present nothing does: IMeshAllocator.Destroy sets _buffer to null and stops there. Its own comment says that only the array reference is dropped.

For ordinary managed objects that would be enough, but a Mesh is a UnityEngine.Object with a native side. Losing the last managed reference does not release it. It stays until something destroys it explicitly or until Unity sweeps unused assets, which may not happen for a long time in a scene that keeps streaming. The class already respects this rule for returned meshes, because Store calls UnityEngine.Object.Destroy on them. The meshes that never left the buffer are the ones that were missed.

Take a size of 4. The first four calls to New return slots 0 to 3 and leave _allocatedCount at 4. The fifth call refills the array with four fresh meshes, returns slot 0 and leaves the count at 1. If Destroy comes next, slots 1, 2 and 3 hold meshes that nobody else has ever seen, and all three are stranded. With the new code, Destroy walks from index 1 up to the array length and destroys exactly those three.

A second case shows the worst outcome. If the allocator is created with size 4 and torn down before anyone asks for a mesh, the count is 0 and all four meshes are stranded today. Under the new code the walk starts at 0 and releases all four. At the other end, after exactly four calls the count is 4, the walk has nothing to visit, and no mesh is destroyed, which is right because every one of them is in a caller's hands.

This matters for streaming in particular. The track streaming code constructs this allocator with a configurable mesh count when the profile's BufferedMeshAllocator option is on, and uses a PoolMeshAllocator otherwise. A large count is a sensible way to avoid creating meshes in the middle of a drive, yet it also raises the number that can be left over. If streaming is stopped and started repeatedly, the leftovers probably pile up by as much as a buffer each time.

The information needed to tell the two groups apart is already there. _allocatedCount is the index of the next slot to return, so everything below it has been handed out and everything from it upwards has not. I do not need a second list or a set of flags. I do want that meaning written down beside the fields, because until now the count only served New, and from here on teardown depends on it too.

Since teardown depends on it, the count should always describe the current contents of the array. At the moment New refills the array and then resets the count itself, as two separate steps. I move the reset into CreateMeshesBuffer, so that filling the array and declaring all its slots unused are one operation. The result for New is the same: the fifth call in the example still returns slot 0 and leaves the count at 1.

There is a related loose end in New. It returns a mesh but leaves the reference sitting in its slot until the next refill overwrites it. The existing comment says that earlier meshes are no longer tracked and that the caller owns them, but that is only wholly true after a refill. Until then the array can keep a handed-out mesh reachable, even one the caller has dropped, and an unused asset sweep would then see it as still in use. I empty the slot as the mesh goes out, which makes the ownership statement true from the moment of the call.

I considered having Destroy go over the whole array, or having the allocator remember every mesh it ever returned and release those as well. Both are wrong for this class. A mesh that has been handed out may still be assigned to a renderer that outlives the allocator, and destroying it would make visible geometry vanish. It would also only cover the last batch if it relied on the array, since a refill overwrites older entries. The rule that the caller owns what it received is the one the code already states, and I keep it.

Another route would be to stop creating meshes in advance, so that nothing could be left over. That removes the reason for the class to exist: the buffer pays for creation in batches so that most calls to New are cheap. Shrinking the batch has the same drawback in a milder form. Releasing the remainder at the end costs nothing during streaming and leaves the allocation pattern alone.

Teardown also has to stay safe to call twice. Today a second Destroy merely assigns null to a field that is already null. A walk over the array would throw a NullReferenceException there, so Destroy returns early when _buffer is already gone. This is needed only because of the new walk; I am not adding a general check for use after teardown, and New still must not be called once the buffer has been dropped.

Store needs no change in behaviour. It clears and destroys the mesh it receives and never looks at the array, so a caller that tears the allocator down first and returns its remaining meshes later gets the same result as before. That order is plausible when blocks are unloaded after the streaming component goes away, so I state it in the comment there. The unused meshes do not need the Clear call that Store makes, because they are fresh and hold no geometry.

One thing still has to be checked. UnityEngine.Object.Destroy is meant for play mode and reports an error when called while editing. Store already relies on it, and streaming probably runs only in play mode, so I use the same call for consistency. If some editor tool tears down this allocator outside play mode, it would now hit that restriction in Destroy as well as in Store.

A play mode test should pin this down by comparing the number of loaded Mesh objects before construction and after teardown, waiting a frame because destruction is deferred. With size 4, it should cover no calls, two calls, four calls and five calls, expecting only the handed-out meshes to remain each time. It should also confirm that those meshes are still alive and distinct, that storing one after teardown destroys it, and that a second teardown does not throw.

@@ -3,9 +3,10 @@
  * strategies. PoolMeshAllocator forwards every call to its MeshPool base and reports that uploaded
  * mesh data stays readable. BufferedMeshAllocator pre-creates a fixed array of meshes, hands them
  * out in order, refills the array when it runs out, and destroys returned meshes instead of
- * reusing them. StreamingBlockMergeMeshesOperations takes its readability flag from whichever
- * allocator it is given. It then draws meshes from that allocator, renderer objects from a
- * GameObjectPool and combine bookkeeping from per-frame pools.
+ * reusing them. When it is torn down it also destroys the meshes it never handed out.
+ * StreamingBlockMergeMeshesOperations takes its readability flag from whichever allocator it is
+ * given. It then draws meshes from that allocator, renderer objects from a GameObjectPool and
+ * combine bookkeeping from per-frame pools.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -49,7 +50,12 @@
 
     public class BufferedMeshAllocator : IMeshAllocator
     {
+        // Slots below _allocatedCount are empty, because their meshes now belong to the caller.
+        // Slots from _allocatedCount upwards hold meshes that only this allocator knows about, so
+        // it has to destroy them itself.
         private Mesh[] _buffer;
+
+        // Number of slots handed out since the last refill, and the index of the next one to use.
         private int _allocatedCount;
 
         public BufferedMeshAllocator(int initialBufferSize)
@@ -63,21 +69,26 @@
         {
             // When every slot has been handed out, the whole array is refilled with fresh meshes
             // and counting restarts. With a size of 4, the fifth call refills and returns slot 0,
-            // leaving the count at 1. Meshes handed out earlier are no longer tracked here, so the
-            // caller owns them.
+            // leaving the count at 1.
             if (_allocatedCount >= _buffer.Length)
             {
                 CreateMeshesBuffer();
-                _allocatedCount = 0;
             }
 
-            return _buffer[_allocatedCount++];
+            // The caller owns the mesh from here on. Its slot is emptied so that the buffer does
+            // not keep a mesh reachable after the caller has let go of it.
+            Mesh mesh = _buffer[_allocatedCount];
+            _buffer[_allocatedCount] = null;
+            _allocatedCount++;
+
+            return mesh;
         }
 
         void IMeshAllocator.Store(Mesh mesh)
         {
             // Returned meshes are cleared and destroyed rather than put back in the buffer, so a
-            // stored mesh must not be used again.
+            // stored mesh must not be used again. The buffer is not touched, so meshes that are
+            // still in use when the allocator is torn down can be stored after Destroy.
             mesh.Clear(true);
             UnityEngine.Object.Destroy(mesh);
         }
@@ -91,12 +102,35 @@
 
         void IMeshAllocator.Destroy()
         {
-            // Only the array reference is dropped, so New must not be called after Destroy.
+            // A repeated call finds no buffer and has nothing left to release.
+            if (_buffer == null)
+            {
+                return;
+            }
+
+            DestroyUnusedMeshes();
+
+            // The array is dropped as well, so New must not be called after Destroy.
             _buffer = null;
+        }
+
+        private void DestroyUnusedMeshes()
+        {
+            // Meshes are native objects and are not freed with the array that refers to them. With
+            // a size of 4 and a count of 1, slots 1 to 3 are destroyed here. The mesh from slot 0
+            // is left alone, because its owner may still be rendering it.
+            for (int i = _allocatedCount; i < _buffer.Length; i++)
+            {
+                UnityEngine.Object.Destroy(_buffer[i]);
+            }
         }
 
         private void CreateMeshesBuffer()
         {
+            // Every slot is about to hold a mesh that has not been handed out. The count is reset
+            // together with the contents, since DestroyUnusedMeshes relies on the two matching.
+            _allocatedCount = 0;
+
             for (int i = 0; i < _buffer.Length; i++)
             {
                 _buffer[i] = new Mesh();
